Several menu tests can pass even when the action they describe does nothing, or check less than their own comments promise. The StartBt/BackMainBgBt test never confirms the list moved, so the restore check can pass vacuously. The panel-closing loop checks that a panel is hidden without first checking that it opened. The "past the top rank" click is said to leave gold alone, but gold is never compared. Some tab, cost and sprite states are described but not asserted. The tests should fail whenever the behaviour they name is missing.

The file drives the menu through "click", "move", "wait" and "send Menu ..." commands and then asserts on PlayerPrefs, sprites, scales and the log. Reading it as a whole, several assertions are written so that the state they expect is also the state the scene starts in. Such a check cannot tell the tested action from no action at all. In a test suite, that is the real bug: a green run says nothing about the behaviour.

The clearest case is StartBtShowsTheLevelsAndBackMainBgBtPutsThemBack. It stores the anchoredPosition of LevelsContent in start, runs "click StartBt" together with "move LevelsContent 0 -300 0", and after "click BackMainBgBt" asserts that the position equals start again. If the move command did not shift anchoredPosition, for example because it only touched the world position in a way that leaves the anchored value unchanged, the final Assert.Equal holds whether or not BackMainBgBt restores anything. Say start is (0, 0). Today a move that leaves the list at (0, 0), followed by a BackMainBgBt that does nothing, still passes. I assert right after the move that anchoredPosition differs from start. The closing equality then means something, because the list was provably somewhere else. I use Assert.NotEqual on the Vector2 and not an exact expected value such as (0, -300). The move command might set a world or local position, so the anchored offset it produces is probably not exactly the three numbers given.

The same pattern sits in the loop at the end of CoinMoreExitAndCloseButtonsReachTheActivityAndPanels. Each tuple runs "click " + open and "click " + close in one Run and then asserts the panel is not activeSelf. A tab that opened nothing would leave the panel inactive, and the assertion would pass. I split the Run into two commands and assert activeSelf is true between them. I keep the three tuples unchanged, so the coverage of UpgradeBt/CloseUpgradeBt, GoldsShopBt/CloseGoldShopBt and SkinShopBt/CloseSkinBt stays the same. Now the open and the close each need their own effect. Splitting one Run into two consecutive Runs should run the same commands in the same order. Run probably executes its arguments one after another, so nothing else in that test shifts.

In UpgradesStopAtTheTopRank, the comment before the extra click reads "The click past the top rank changes neither the rank nor the gold", but only the rank is asserted. The rank staying at top says nothing about gold. An implementation that charged for a click on a maxed button, while still refusing to raise the rank, would pass every per-kind check. It would then be caught only by the final Assert.Equal(2500, Golds), and that check blames the total and not the kind that went wrong. I take a snapshot of Golds before the extra click and assert it afterwards. I also assert again that UpXCostTxt still reads 最高级 and the sprite is still max. A stray click on a maxed button should not reset the display to a cost. Take Hp with top 3. After three clicks the snapshot holds whatever is left. Today a fourth click that takes gold passes the loop. With the snapshot it fails inside the Hp iteration. The final 2500 check stays, so the overall sum of 7500 for the eight upgrades is still pinned.

UpgradeWithoutEnoughGoldChangesNothing runs "click UpgradeBt", "click UpSpeedBt", "click UpSpeedBt" in one go and then asserts 500 gold, rank 1, cost "1000" and that the log contains 金币不足!. The assertions after both clicks are correct, but they cannot show that the shortage message came from the second click. It could just as well have been logged by the first one, for instance if the cost check ran before the payment succeeded. I run the first two commands, assert 500, rank 1 and that the log does not yet contain 金币不足!, then run the second UpSpeedBt click and keep the existing assertions. The Log is probably per test instance, since each test builds on the fresh menu from GameTest's constructor. Under that assumption, DoesNotContain before the second click is safe. The comment about "the second needs 1000" moves with the second click so it stays true.

In UpgradeBtOpensUpgradesAndRaisesARank, the comment says "The open tab moves to y -100 while the others stay at -140". Only GoldsShopBt is checked at -140, and SkinShopBt is left out. I add the SkinShopBt check so the comment is fully backed. In the same test, the click on UpHpBt is described as costing 500. Afterwards the cost text is asserted to be "1000" and PlayerHpRank to be 1, but nothing is checked before the click. I assert PlayerHpRank is 0 and UpHpCostTxt reads "500" before clicking. A cost text that always said "1000" would otherwise pass, and so would a rank that was already 1 before the click. That 500 is the displayed first cost follows from the comment's 500 being the first rank's price. I read it as the value the cost text probably shows before any upgrade, matching how the "next rank then shows 1000".

SkinShopEquipsBoughtSkins ends with "click useRed" and only checks that the stored skin is "red". The earlier part shows that equipping yellow turns red's sprite from "using" into "use" and yellow's into "using". Switching back should mirror that: red "using", yellow "use". Yellow should also stay owned, its text still 已拥有. Today a click that stored "red" but left the sprites showing yellow in use would pass. I add the mirrored sprite pair and the 已拥有 check. The "use" name for an owned but unequipped skin is probably what the code sets, since red shows exactly that after losing its in-use state.

I leave the loading-screen and LoadGame tests alone. Their fill and percent checks already use ranges that a stuck bar would fail, because fill must lie between 0.3 and 0.99. The scene name must change between waits, which is not a vacuous check either. LockedLevelIsBoughtWithGold checks the overlay before and after the purchase, so it already has a before-state. GoldShopSellsGoldThroughMiliPay pins order through the exact log text, and its 8000 total cannot come from no action. The shop selector test asserts both the enlarged and the normal scales, so it already distinguishes the states.

I considered adding a new test that switches straight from one tab to another. That would check that the previous tab drops back to -140, which the comment about "the same swap" hints at. But the exact behaviour of a direct switch is not pinned anywhere in the present assertions. Inventing its expected sprites, such as the closed UpgradeBt sprite name, would be guesswork. Sharpening the existing tests with values the file already names is safer.

Nothing here changes the commands sent to the scene, apart from splitting a couple of combined Runs into consecutive ones. No production-facing names change, and no existing assertion is loosened or dropped. Every added check either asserts a state the file already describes in a comment or assertion, or proves that a precondition held before the action under test.

Each test's comments need to stay accurate. The StartBt test gets a comment explaining why the move is checked. The UpgradeWithoutEnoughGold comment is divided between the two clicks. The top-rank comment now also mentions the button display. The panel loop comment says why the open state is checked first.

After this, each of these tests fails if its named action is a no-op. That is what a maintainer wants before changing the Menu code they cover.

@@ -71,6 +71,9 @@
         var start = Get<RectTransform>("LevelsContent").anchoredPosition;
         Run("click StartBt", "move LevelsContent 0 -300 0");
         Assert.True(Find("OtherBgs").activeSelf);
+        // The move has to shift the list, otherwise the check after BackMainBgBt would pass even if
+        // BackMainBgBt restored nothing.
+        Assert.NotEqual(start, Get<RectTransform>("LevelsContent").anchoredPosition);
         Assert.Contains("[Audio] click", Log);
         Assert.Contains("[Android] ShowAD()", Log);
         Run("click BackMainBgBt");
@@ -173,8 +176,12 @@
         // same swap.
         Assert.Equal(-100, Get<RectTransform>("UpgradeBt").anchoredPosition.y);
         Assert.Equal(-140, Get<RectTransform>("GoldsShopBt").anchoredPosition.y);
+        Assert.Equal(-140, Get<RectTransform>("SkinShopBt").anchoredPosition.y);
         Assert.Contains("[MiliPay] 100: unpaid", Log);
 
+        // Before the click the Hp rank is 0 and its cost text shows the first price of 500.
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerHpRank"));
+        Assert.Equal("500", Get<Text>("UpHpCostTxt").text);
         Run("click UpHpBt");
         // The first Hp rank costs 500 of the 1000 earned. The next rank then shows 1000 and lights
         // indicator 1 only.
@@ -190,9 +197,14 @@
     public void UpgradeWithoutEnoughGoldChangesNothing()
     {
         Earn(1);
-        Run("click UpgradeBt", "click UpSpeedBt", "click UpSpeedBt");
-        // The first click pays 500. The second needs 1000 and finds only 500, so the rank, the
-        // gold and the shown cost stay as they were.
+        Run("click UpgradeBt", "click UpSpeedBt");
+        // The first click pays 500 and raises the rank to 1 without any shortage message.
+        Assert.Equal(500, Golds);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerSpeedRank"));
+        Assert.DoesNotContain("金币不足!", Log);
+        Run("click UpSpeedBt");
+        // The second needs 1000 and finds only 500, so the rank, the gold and the shown cost stay
+        // as they were, and only now is the shortage logged.
         Assert.Equal(500, Golds);
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerSpeedRank"));
         Assert.Contains("金币不足!", Log);
@@ -212,9 +224,14 @@
             Assert.Equal("最高级", Get<Text>($"Up{kind}CostTxt").text);
             Assert.Equal("max", Sprite($"Up{kind}Bt"));
             Assert.Equal(Vector3.one, Find($"Up{kind}Amount/{top}").transform.localScale);
-            // The click past the top rank changes neither the rank nor the gold.
+            // The click past the top rank changes neither the rank nor the gold, and the button
+            // keeps showing the top rank.
+            int golds = Golds;
             Run($"click Up{kind}Bt");
             Assert.Equal(top, PlayerPrefs.GetInt($"Player{kind}Rank"));
+            Assert.Equal(golds, Golds);
+            Assert.Equal("最高级", Get<Text>($"Up{kind}CostTxt").text);
+            Assert.Equal("max", Sprite($"Up{kind}Bt"));
         }
         // The 10000 earned minus the 2500 left means all eight upgrades together cost 7500.
         Assert.Equal(2500, Golds);
@@ -295,6 +312,9 @@
         Assert.Equal(new[] { "use", "using" }, new[] { Sprite("useRed"), Sprite("useYellow") });
         Run("click useRed");
         Assert.Equal("red", PlayerPrefs.GetString(""));
+        // Switching back swaps the sprites again, and yellow stays owned.
+        Assert.Equal(new[] { "using", "use" }, new[] { Sprite("useRed"), Sprite("useYellow") });
+        Assert.Equal("已拥有", Get<Text>("yellowText").text);
     }
 
     [Fact]
@@ -326,8 +346,11 @@
         Assert.Contains("[Android] U3DToAndroidExit()", Log);
         foreach (var (open, panel, close) in new[] { ("UpgradeBt", "UpgradeBg", "CloseUpgradeBt"), ("GoldsShopBt", "GoldShopBg", "CloseGoldShopBt"), ("SkinShopBt", "SkinShopBg", "CloseSkinBt") })
         {
-            // Each panel is opened by its tab and hidden again by its own close button.
-            Run("click " + open, "click " + close);
+            // Each panel is opened by its tab and hidden again by its own close button. The open
+            // state is checked first, otherwise a tab that opened nothing would pass as well.
+            Run("click " + open);
+            Assert.True(Find(panel).activeSelf);
+            Run("click " + close);
             Assert.False(Find(panel).activeSelf);
         }
     }
